The local-status panel is awkward for long entries. The text box asks for both scroll bars, yet long lines are always wrapped, so the horizontal bar never appears and text laid out in columns falls apart on screen. The user also cannot tell a real line break from a wrapped one, or see how much text lies outside the small box. Let the user turn line wrapping off and on while editing, and show the current number of lines and characters above the box. The panel should still open wrapped, and the stored text must not change.

The panel edits one text member of a section entity in `LocalStatusDbcTextBox`. The box is set to `ScrollBars.Both`, and the header comment describes it as a multiline box with both scroll bars. What the user gets is different. A Windows Forms text box wraps by default, and while `WordWrap` is true it does not show a horizontal bar, whatever `ScrollBars` says. Half of that setting therefore has no effect.

This matters because of what such a text can contain. A local status may be typed as short sentences, but it can also be a small table aligned with spaces, or text pasted from elsewhere with long lines. Wrapping breaks the alignment, and it makes a wrapped line look the same as one the author ended with Enter. The box is 458 by 76 pixels at design size, so only a few lines are visible at once and nothing tells the user how much more there is.

Setting `WordWrap` to false permanently would be the smallest change. It would make the horizontal bar work, but ordinary prose would then run off to the right, and everyone who opens the panel today would get a different view. Changing `ScrollBars` to vertical only would make the setting honest, but it would not help anyone read a table. A check box that starts checked keeps today's view and offers the other one when it is needed.

The count answers the other half of the problem. I want it to describe the text itself and not its appearance, so it should not change when wrapping is switched. The `Lines` property suits this, because it splits `Text` at the real line breaks and ignores visual wrapping. For characters I add up the lengths of those lines instead of using `TextLength`, which would count each carriage return and line feed as two characters that the user never typed as such.

Take the text "Кожа чистая", a Windows line break and then "Рубец 3 см". At present the panel shows the two lines and says nothing about their size. With the new label it shows "Строк: 2, знаков: 21", from 11 and 10 characters, whereas `TextLength` would give 23. The number 21 is the one a user would reach by counting.

Now take a single line of 300 characters. At present it is folded into several visual rows and no horizontal bar is offered. With the new check box still checked, the view is the same and the label reads "Строк: 1, знаков: 300", which already shows that the folds are not real breaks. Once the box is unchecked, the text sits on one row and the horizontal bar appears.

Two boundary cases follow from `Lines`. An empty text gives an empty array, so the label shows zero lines and zero characters. A text that ends with a line break gives a final empty line, so "a" followed by a break counts as 2 lines and 1 character. I find that acceptable, because the caret really can stand on that second line.

The label has to follow both typing and data loading. `TextChanged` covers both, since binding presumably assigns `Text` on the control. I also refresh the label once at the end of `CustomInitControls`, after `Connect`, so that it is right even if the text is already in place by then. If the bound value is empty, no change event need occur, and the zeros are already correct.

Switching `WordWrap` at run time makes the framework recreate the native edit control. The text, the selection and the modified flag are carried over, but the scroll position is not, so the handler calls `ScrollToCaret` to bring the user back to the place being edited. The undo history of the native control is probably lost at that moment, which I accept for a deliberate click. I do not move focus to the text box in the handler, because a text box that receives focus for the first time may select all its text, and the next key would then overwrite it.

Neither new control takes part in data binding. Only `LocalStatusDbcTextBox` gets a data path and goes to `Connect`, so the check box is purely a view setting and the entity never learns of it. The choice is not remembered between openings, since storing it would need a settings location that this panel has no evident claim to. `CDADocumentClientModule` creates the form with the parameterless constructor, and that call needs nothing new.

The layout has to fit into a panel 490 pixels wide without moving the text box. The caption is 92 pixels wide, so there is room in its row for the count beside it and the check box near the right edge. The check box is anchored to the top and right, so it follows the right edge of the box when the panel grows. Both controls get a transparent background because the panel has a background image. The check box takes `TabIndex` 6, after the text box with 5, so the keyboard still reaches the text first.

I rely on `DbcTextBox` being derived from the standard `TextBox`, which its `ScrollBars` property strongly suggests; a build will confirm it. A test should pin down that the form starts with wrapping on, that toggling the check box twice leaves `Text` unchanged and restores `WordWrap`, and that the label gives the expected figures for an empty text, the two-line example and a text with a trailing break. It is also worth checking by hand that the horizontal bar appears only while wrapping is off.

@@ -2,6 +2,9 @@
  * Edits the local-status text of a section entity in a multiline text box with both scroll bars.
  * The box is anchored on all sides, so it grows with the panel. CustomInitControls binds the box
  * to its entity member and passes it to Connect.
+ * The horizontal scroll bar is shown only while line wrapping is switched off with the check box.
+ * The counter above the box gives the lines and characters of the text itself, so it does not
+ * depend on wrapping. Neither the check box nor the counter is bound to the entity.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +17,8 @@
 private System.ComponentModel.IContainer components;
 private PriteTra.UI.DbcTextBox LocalStatusDbcTextBox;
 private System.Windows.Forms.Label LocalStatusLabel;
+private System.Windows.Forms.Label LocalStatusCounterLabel;
+private System.Windows.Forms.CheckBox LocalStatusWrapCheckBox;
 
 /// <summary>
 /// Открываемый объект
@@ -35,6 +40,34 @@
 {
 	LocalStatusDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_LOCAL_STATUS.siaLocalStatus);
 	Connect(LocalStatusDbcTextBox);
+	UpdateLocalStatusCounter();
+}
+
+/// <summary>
+/// Показывает число строк и знаков в тексте местного статуса
+/// </summary>
+private void UpdateLocalStatusCounter()
+{
+	// Lines splits the text at real line breaks only, so wrapped lines are not counted twice.
+	string[] lines = LocalStatusDbcTextBox.Lines;
+	int characterCount = 0;
+	foreach( string line in lines )
+	{
+		characterCount += line.Length;
+	}
+	LocalStatusCounterLabel.Text = string.Format("Строк: {0}, знаков: {1}", lines.Length, characterCount);
+}
+
+private void LocalStatusDbcTextBox_TextChanged( object sender, System.EventArgs e )
+{
+	UpdateLocalStatusCounter();
+}
+
+private void LocalStatusWrapCheckBox_CheckedChanged( object sender, System.EventArgs e )
+{
+	LocalStatusDbcTextBox.WordWrap = LocalStatusWrapCheckBox.Checked;
+	// Changing WordWrap recreates the native control and loses the scroll position.
+	LocalStatusDbcTextBox.ScrollToCaret();
 }
 
 /// <summary> 
@@ -62,6 +95,8 @@
 {
 	this.LocalStatusLabel = new System.Windows.Forms.Label();
 	this.LocalStatusDbcTextBox = new PriteTra.UI.DbcTextBox();
+	this.LocalStatusCounterLabel = new System.Windows.Forms.Label();
+	this.LocalStatusWrapCheckBox = new System.Windows.Forms.CheckBox();
 	((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 	((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 	this.SuspendLayout();
@@ -76,6 +111,16 @@
 	this.LocalStatusLabel.TabIndex = 4;
 	this.LocalStatusLabel.Text = "Местный статус:";
 	// 
+	// LocalStatusCounterLabel
+	// 
+	this.LocalStatusCounterLabel.AutoSize = true;
+	this.LocalStatusCounterLabel.BackColor = System.Drawing.Color.Transparent;
+	this.LocalStatusCounterLabel.Location = new System.Drawing.Point(120, 13);
+	this.LocalStatusCounterLabel.Name = "LocalStatusCounterLabel";
+	this.LocalStatusCounterLabel.Size = new System.Drawing.Size(112, 13);
+	this.LocalStatusCounterLabel.TabIndex = 7;
+	this.LocalStatusCounterLabel.Text = "Строк: 0, знаков: 0";
+	// 
 	// LocalStatusDbcTextBox
 	// 
 	this.LocalStatusDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -87,6 +132,21 @@
 	this.LocalStatusDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 	this.LocalStatusDbcTextBox.Size = new System.Drawing.Size(458, 76);
 	this.LocalStatusDbcTextBox.TabIndex = 5;
+	this.LocalStatusDbcTextBox.TextChanged += new System.EventHandler(this.LocalStatusDbcTextBox_TextChanged);
+	// 
+	// LocalStatusWrapCheckBox
+	// 
+	this.LocalStatusWrapCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	this.LocalStatusWrapCheckBox.AutoSize = true;
+	this.LocalStatusWrapCheckBox.BackColor = System.Drawing.Color.Transparent;
+	this.LocalStatusWrapCheckBox.Checked = true;
+	this.LocalStatusWrapCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+	this.LocalStatusWrapCheckBox.Location = new System.Drawing.Point(370, 12);
+	this.LocalStatusWrapCheckBox.Name = "LocalStatusWrapCheckBox";
+	this.LocalStatusWrapCheckBox.Size = new System.Drawing.Size(97, 17);
+	this.LocalStatusWrapCheckBox.TabIndex = 6;
+	this.LocalStatusWrapCheckBox.Text = "Перенос строк";
+	this.LocalStatusWrapCheckBox.CheckedChanged += new System.EventHandler(this.LocalStatusWrapCheckBox_CheckedChanged);
 	// 
 	// CdaSectionLocalStatusForm
 	// 
@@ -94,6 +154,8 @@
 	this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 	this.Controls.Add(this.LocalStatusLabel);
 	this.Controls.Add(this.LocalStatusDbcTextBox);
+	this.Controls.Add(this.LocalStatusCounterLabel);
+	this.Controls.Add(this.LocalStatusWrapCheckBox);
 	this.FetchMode = PriteTra.UI.FetchMode.Default;
 	this.Name = "CdaSectionLocalStatusForm";
 	this.Size = new System.Drawing.Size(490, 131);
